Closing and cancelling an undo group each carry their own copy of the check that the concluding group is the open one, with the same exception text. That rule should live in one place so the two paths cannot drift apart. Behaviour, including the exception, must stay as it is.

CancelTransaction and CloseTransaction are nearly the same method. Both compare m_cachedUndoBatch with the transaction they are given, both throw an InvalidOperationException with identical text on a mismatch, and both finish in ProcessCachedTransaction. The only real difference is that cancelling also sets m_currentTransactionCancelled. ProcessCachedTransaction itself takes the level off m_activeTransactions without any check, so it relies on each caller having repeated the guard correctly.

I want ProcessCachedTransaction to take the group and whether the level was cancelled, and to do the check itself before it touches any state. A small guard method called from both entry points would also remove the copied text, but each path would still have to remember to call it. Putting the check where the level is closed means no path can close a level without it. The two internal methods keep their names and signatures, because UndoGroup calls both with itself as the argument.

The flag needs care. A plain assignment from the new argument would be wrong with nested levels. Say two levels are open, the inner one is cancelled and the outer one is then closed. Today the cancel sets the flag to true and the count goes to 1; the close leaves the flag true and the count goes to 0. Assigning false on that close would wipe out the inner cancel, so I combine the values with |=: true combined with false stays true, and the counts are again 1 and then 0. A short comment should say so, since the operator is easy to simplify by mistake.

For a group that is not the cached one, the present code throws before it changes the flag or the count, and the guard has to stay ahead of both for that to hold. Tests should pin down that a foreign group is rejected on both paths with the state untouched, and that an inner cancel followed by an outer close still counts as cancelled.

@@ -245,26 +245,24 @@
 
 	internal void CancelTransaction(UndoGroup transaction)
 	{
+		ProcessCachedTransaction(transaction, true);
+	}
+	internal void CloseTransaction(UndoGroup transaction)
+	{
+		ProcessCachedTransaction(transaction, false);
+	}
+	/// <summary>
+	/// This function closes a level in the Transaction Stack and when the 
+	/// count reaches Zero, adds the item to the undo collection.
+	/// </summary>
+	private void ProcessCachedTransaction(UndoGroup transaction, bool cancelled)
+	{
 		// Closing must name the single cached group; any other object is rejected.
 		if ( m_cachedUndoBatch != transaction )
 			throw new InvalidOperationException( "transaction that is concluding is not the cached transaction" );
 
-		m_currentTransactionCancelled = true;
-		ProcessCachedTransaction();
-	}
-	internal void CloseTransaction(UndoGroup transaction)
-	{
-		if ( m_cachedUndoBatch != transaction )
-			throw new InvalidOperationException( "transaction that is concluding is not the cached transaction" );
-
-		ProcessCachedTransaction();
-	}
-	/// <summary>
-	/// This function closes a level in the Transaction Stack and when the 
-	/// count reaches Zero, adds the item to the undo collection.
-	/// </summary>
-	private void ProcessCachedTransaction()
-	{
+		// Combined rather than assigned, so closing an outer level keeps the cancel of an inner one.
+		m_currentTransactionCancelled |= cancelled;
 		--m_activeTransactions;
 		if ( m_activeTransactions > 0 )
 			return;
